When the player's engine stalls, the race result goes to the server once. If that send fails, the stall is never reported again, whereas an ordinary race end is attempted repeatedly. A stall settles a race just as a finish does, so losing it to a brief network drop matters as much.

Let a caller of SendEngineStalled ask for the stall to be attempted repeatedly, the way a normal race end is. It must be optional: existing calls keep the single send. While one race result is still being attempted, a second repeated one must not start alongside it.

SendEngineStalled builds a race-end request with EngineStall and Dnf both true, adds the race token and hands it to client.Send one time. If that fails, FailureCallback gets the caller's onFailure and the exception, and nothing in this method tries again. The comment beside it says as much: it is sent once, without the timer that SendRaceEndRequest uses.

SendRaceEndRequest treats the same operation quite differently. It creates an AttempsTimerExtended, stores it in timer, and gives it one delegate that sends and another that runs when the attempts end. So a race that ends normally can ride out a short connection drop, while a race that ends in a stall cannot, although both report a result under the same token type and through the same request class.

The need is therefore an option on the stall, not a new kind of request. I add a third parameter, keepTrying, defaulting to false. Calls that pass nothing, one callback or two callbacks still compile and still reach client.Send with the same request. Making repetition the default would be simpler to describe, but it would change when onFailure fires and which responses reach onSuccess for callers who never asked for that.

One alternative is to have the stall call SendRaceEndRequest with a RaceDetails marked as stalled. I don't want that. SendRaceEndRequest is virtual, and OfflineDragRealtimeGameManager overrides it, so a stall would start going through the offline version instead of the path it takes today. It would also fill in ConnectionLost and Tunnelled, which the stall request leaves alone. I prefer to keep the stall's contents identical in both modes, so the server sees the same message, only possibly more than once.

What the two methods really share is the last step: create the timer, wire up the send attempt, and wire up the end of the attempts. I move that into a private StartRaceEndAttempts that takes the finished request and the two callbacks. SendRaceEndRequest keeps its signature, which matters because the offline override has to match it, and it still passes its own onFailure through to both the attempt and the final generic Exception.

Sharing the timer field brings its rule along. A non-null timer means a race end is already being attempted, so a repeated stall that arrives then returns before sending, and its callbacks never fire, exactly as a second SendRaceEndRequest does. The reverse also holds: a repeated stall in progress makes SendRaceEndRequest drop its call. That seems right to me, since both would be reporting the outcome of one race, but the comment on the guard has to say that the pending request may be a stall. The plain single send does not look at the timer, and I leave it so.

The callbacks need a little care. SendEngineStalled takes a plain Action for failure, while the repeated path wants an Action of Exception, so I wrap it in a lambda that ignores the exception and calls onFailure only if it is not null. In the repeated mode onFailure can fire for an attempt that errors and again when the attempts end, because the shared path already reports both. I considered swallowing the per-attempt failures, but then the two race-end paths would follow different contracts, so I state the behaviour in a comment instead. A null onSuccess goes through Fire, which probably tolerates null, given that SendRaceEndRequest lets onFailure default to null and calls Fire on it.

Two cases make the difference concrete. With SendEngineStalled(), the present code sends one request with EngineStall true and Dnf true, and a failure ends there; under the new code keepTrying is false and the same thing happens. With SendEngineStalled(null, null, true) and timer null, a call that cannot be written today, the new code sets timer and lets it drive the sends. If timer is already set, that same call returns without sending anything.

There is one more visible difference in the repeated mode. The single send gives whatever response arrives straight to onSuccess, whereas the attempt path clears the timer only for a response that carries a result, as the header comment says. How the server treats a second stall under a token it has already settled still has to be checked, though repeated race ends probably raise the same question already.

Tests should pin that the default call sends once and leaves timer null, that the repeated call sets it, that a repeated stall is ignored while a race end is pending and the other way round, and that a null onFailure survives a failed attempt. The header comment, the stall comment and the note in the error handler about what stays blocked all become incomplete, so I bring them into line with the new option.

@@ -1,9 +1,10 @@
 /*
  * Drives a player-versus-opponent drag race over the network once an opponent is found.
  * GotOpponent must run first, because StartRace and every request that carries a race token read
- * SearchResponse. The start, status, engine-stall and prize requests are single sends. The
- * race-end request instead runs through an AttempsTimerExtended held in the inherited timer field,
- * and this code clears that field only when a response with a result arrives.
+ * SearchResponse. The start, status and prize requests are single sends, and so is the
+ * engine-stall request unless its caller asks for repeated attempts. The race-end request and a
+ * repeated engine stall instead run through an AttempsTimerExtended held in the inherited timer
+ * field, and this code clears that field only when a response with a result arrives.
  */
 using System;
 using EVTELIX.Network;
@@ -76,17 +77,34 @@
   }
 
   public void SendEngineStalled(Action<SimpleRealtimeRaceEndResponse> onSuccess = null,
-                                Action onFailure = null)
+                                Action onFailure = null,
+                                bool keepTrying = false)
   {
     var request = new SimpleRealtimeRaceEndRequest();
     
     request.RaceDetails = new RaceDetails();
     // An engine stall is reported as a race-end request marked both EngineStall and Dnf. It is
-    // sent once, without the timer that SendRaceEndRequest uses.
+    // sent once by default; keepTrying sends it through the timer that SendRaceEndRequest uses.
     request.RaceDetails.EngineStall = true;
     request.RaceDetails.Dnf         = true;
 
     request.Token = SearchResponse.Race.Token;
+
+    if (keepTrying)
+    {
+      // The timer is shared with SendRaceEndRequest, so a repeated stall is dropped, and its
+      // callbacks never fire, while another end request is being attempted.
+      if (timer != null)
+        return;
+
+      // onFailure can fire for each failed attempt and again when the attempts end.
+      StartRaceEndAttempts(request, onSuccess, ex =>
+      {
+        if (onFailure != null)
+          onFailure();
+      });
+      return;
+    }
 
     client.Send<SimpleRealtimeRaceEndRequest, SimpleRealtimeRaceEndResponse>(Operation.REALTIME_SIMPLE_RACE_END,
                                                                              request,                                                    
@@ -98,8 +116,8 @@
                                          Action<SimpleRealtimeRaceEndResponse> onSuccess,
                                          Action<Exception> onFailure = null)
   {
-    // A non-null timer means an end request is already being attempted, so this call is dropped
-    // and its callbacks never fire.
+    // A non-null timer means an end request, possibly a repeated engine stall, is already being
+    // attempted, so this call is dropped and its callbacks never fire.
     if (timer != null)
       return;
 
@@ -112,10 +130,19 @@
     // request is built.
     endRequest.Tunnelled      = networkConnector.IsTunnelledConnection;
 
+    StartRaceEndAttempts(endRequest, onSuccess, onFailure);
+  }
+
+  private void StartRaceEndAttempts(SimpleRealtimeRaceEndRequest          request,
+                                    Action<SimpleRealtimeRaceEndResponse> onSuccess,
+                                    Action<Exception>                     onFailure)
+  {
+    // Callers make sure that timer is null first, so a running series of attempts is never
+    // replaced.
     timer = new AttempsTimerExtended();
     // The first delegate is the send attempt; the second runs when attempts end and reports a new
     // generic Exception to onFailure.
-    timer.InitTimer(() => SendRealtimeEndRequestImpl(endRequest, onSuccess, onFailure),
+    timer.InitTimer(() => SendRealtimeEndRequestImpl(request, onSuccess, onFailure),
                     () => ConnectionAttemptsEnd(() => onFailure.Fire(new Exception())));
   }
 
@@ -133,8 +160,9 @@
                                                                                         ex =>
                                                                                         {
                                                                                           // On error the timer is left set, so
-                                                                                          // SendRaceEndRequest stays blocked; the exception
-                                                                                          // goes to onFailure and the handler returns false.
+                                                                                          // SendRaceEndRequest and a repeated engine stall
+                                                                                          // stay blocked; the exception goes to onFailure
+                                                                                          // and the handler returns false.
                                                                                           FailureCallback();
                                                                                           onFailure.Fire(ex);
                                                                                           return false;
